When unsaved data exists, closing the ceiling-structure form can only be answered with Yes or No. Either way the form closes, even if the user picks Yes and then dismisses the save dialog, and the edits are lost. Users need a way to back out of closing and keep working.

Today Statika_FormClosing asks its question only when skm.changed is set. It uses a YesNo box with No as the default. On Yes it sets initialised to true and calls Save, but it ignores the Boolean that Save returns. Save returns false when the file dialog is not confirmed. So picking Yes and then pressing Cancel in the file dialog still lets the close go ahead, and the edits are lost without a word. There is also no answer that means "I did not mean to quit". The menu exit path clears initialised before calling Close, so any way of staying open has to make the form live again. Otherwise Form2Data would quietly do nothing from then on.

I want the prompt to offer Cancel as well, using MessageBoxButtons.YesNoCancel and keeping Button2 (No) as the default. FormClosingEventArgs already carries e.Cancel, which is the natural way to stop the close. I could instead add a separate check in konecToolStripMenuItem_Click, but that would miss closes from the title bar. Putting the whole decision in the closing handler covers every path. Whenever the close is cancelled, I set initialised back to true. The Yes branch already does that before Save, so that path stays editable too.

There are three cases. If the answer is Cancel, then e.Cancel is true and initialised is true. If the answer is Yes, then Save runs, and a false result sets e.Cancel. No keeps the current behaviour and closes. skm.changed is left alone on a cancelled close, so the next attempt to close asks again. Save still ignores the result of its own Form2Data call; I am not changing that here. The comment in the exit menu handler says only a save sets initialised again, so it needs mending, and so does the closing handler's own comment that the close always goes ahead. A test should pin down three things: Cancel leaves the form open with skm.changed still true; Yes followed by a dismissed save dialog keeps it open; No still closes.

Example: the user edits the span, chooses Konec, answers Yes and then cancels the file dialog. Today Save returns false and the program closes without saving. With the change the form stays open, and since initialised is true a later edit of the span still reaches the model.

@@ -270,7 +270,8 @@
         private void konecToolStripMenuItem_Click(object sender, EventArgs e)
             {
             // Cleared so that events fired while the form closes do not copy controls back into
-            // the model. A save chosen on closing sets it again to copy the form first.
+            // the model. A save chosen on closing sets it again to copy the form first, and a
+            // close that is cancelled sets it again so the form stays editable.
             initialised = false;
             Close();
             }
@@ -315,14 +316,21 @@
         private void Statika_FormClosing(object sender, FormClosingEventArgs e)
             {
             // The prompt appears only when there are unsaved changes, and No is the default
-            // answer. The close goes ahead whatever the answer.
+            // answer. Cancel, or a save dialog dismissed without saving, keeps the form open and
+            // makes its controls live again.
             if (skm.changed)
                 {
-                if (MessageBox.Show("Přejete si před ukončením programu uložit data?",
-                    "Ukončení programu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
+                DialogResult answer = MessageBox.Show("Přejete si před ukončením programu uložit data?",
+                    "Ukončení programu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                    {
+                    e.Cancel = true;
                     initialised = true;
-                    Save();
+                    }
+                else if (answer == DialogResult.Yes)
+                    {
+                    initialised = true;
+                    if (! Save()) { e.Cancel = true; }
                     }
                  }
             }
